Several identification and top-up settings break the POS when they hold an unusable value. A list setting such as POSEscondeEntidades or TiposContasInvalidas throws on every read if it contains anything that is not a number, even an empty entry like "3, ,7". A PIN length of zero or less means no PIN can ever be submitted. The timetable hours can be outside 0–24 or inverted. A top-up digit count or font size of zero or less is also accepted. Bad entries in the lists should be skipped. Unusable numeric values should fall back to sensible values instead of breaking identification or top-ups.

The lists of numbers come from one private helper, `Numeros`. It splits the parameter on commas and semicolons with `RemoveEmptyEntries` and hands each piece, trimmed, to `int.Parse`. `RemoveEmptyEntries` only drops pieces that are empty before trimming. So a value like "3, ,7" produces a piece of a single space. That trims to an empty string and makes `int.Parse` throw `FormatException`. The same happens with any stray text, such as "5;x".

Because `POSEscondeEntidades` and `TiposContasInvalidas` call `Numeros` on every read, one mistyped character in either setting makes every read throw. Those reads happen while the entity or account choice is being built. That makes the POS unusable until someone edits the configuration. For "3, ,7" the present code throws. With the fix it should give [3, 7]. For "5;x" it should give [5].

I will make `Numeros` fail soft: `int.TryParse` on each trimmed piece, and only successful values are added. While I am at it, I will parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Stored ids then read the same whatever culture the terminal runs in. For plain digits, with or without a sign, this gives exactly what `int.Parse` gives today, so valid settings keep their meaning. This needs `System.Globalization` among the usings.

I considered rejecting the whole list when one piece is bad. That would silently un-hide every hidden entity, which is worse than skipping the one bad piece. Negative numbers stay allowed. The account-type list holds `ContaTipos` values, and I don't want to guess which of those values are legal. The doc comments on both list properties say "comma-separated". The helper accepts semicolons too, so I will mend those comments to say so and to say that non-numbers are ignored.

The other half of the problem is the single-number settings. They pass straight through from `Parametros.Get`. Most of them have a documented or obvious range, and values outside it don't fail loudly; they just make a screen misbehave. I'll add a second small private helper next to `Numeros`. It takes the parameter name, the default, and an inclusive minimum and maximum. It returns the stored value if it lies in range and the default otherwise.

Falling back to the default rather than clamping to the nearest bound is deliberate. A value outside the range is a mistake, not an intent. The default is the value the screens were designed around. Clamping a PIN length of -4 to 1, for example, would produce a one-digit PIN nobody asked for.

`NumeroAlgarismosPin` is compared against the typed PIN's length when the PIN screen decides the PIN is complete. A length of zero or less can never equal the length of a PIN the user has typed into. The user is then stuck on that screen. I'll require at least 1 and keep 4 as the fallback. Any positive value a site uses today is returned unchanged.

The timetable hours are documented as 0–24. That is not quite right for the first hour: a first hour of 24 leaves nothing to show. I'll accept 0–23 for `HorarioInicio`, falling back to 8. For `HorarioFim` I'll accept 1–24, falling back to 19. The remaining trap is an inverted pair, and it is easy to create because each default can combine with the other setting. With `HorarioInicio` set to 20 and `HorarioFim` left at its default, the present code returns 20 and 19. The timetable would have to run backwards.

When the last hour does not come after the first, I'll make it 24. The first hour is at most 23, so 24 always comes after it. The timetable then runs from the chosen start to the end of the day, which is the most plausible reading of a late start. In that example the new code gives 20 and 24. Setting `HorarioFim` to 0 as "midnight" ends up at 24 only when the start is 19 or later: 0 falls back to 19, and only if that is not after the start does it become 24. I'll update both comments to the real ranges and the fallback behaviour.

`CarregamentoDigitos` and `CarregamentoFontSize` shape the top-up entry. A digit count of zero or less leaves no room to type an amount. A font size of zero or less is rejected outright when a font is built with it. Both get a minimum of 1 with their current defaults, 5 and 20, as fallbacks, and no upper limit. So `CarregamentoFontSize` set to 0 now gives 20 instead of 0.

I am leaving alone settings where an edge value may be intentional or where I can't tell how it is used. These include `CartaoMaxDigitos` and `ProcessoMaxDigitos`, where 0 may well mean "no limit" in an input box. `Timeout` also stays; it appears to be used as a lower bound by the forms. So does `CarregamentoMinimoTPA`, whose callers already test for a value above zero. Entity and plan ids also stay, since a lookup of an unknown id is the lookup's business.

Every caller keeps the same property names and types. Values that were already valid come back identical. Only values that were broken before change. A test should pin down the following. "3, ,7", "5;x" and "1;2,3" give [3, 7], [5] and [1, 2, 3]. A PIN length of 0 or -1 gives 4 and 6 stays 6. Hours of 20 and default give 20 and 24, 7 and 18 stay 7 and 18, and a start of 30 gives 8. Font size 0 gives 20 and 14 stays 14.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QuabeLor.Business.Entidades;
 using QuabeLor.Business.Planos;
 using QuabeLor.Data.Sige3;
@@ -10,13 +11,24 @@
     /// <summary>The users area's parameters for identifying the customer, the kiosk and top-ups.</summary>
     public partial class MioApplication
     {
-        /// <summary>A parameter holding a comma-separated list of numbers.</summary>
+        /// <summary>A parameter holding a comma- or semicolon-separated list of numbers; entries that are not whole numbers (blank ones included) are ignored.</summary>
         private static List<int> Numeros(string nome)
         {
             List<int> l = new List<int>();
             foreach (string s in Parametros.Get(nome, "").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
-                l.Add(int.Parse(s.Trim()));
+            {
+                int n;
+                if (int.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+                    l.Add(n);
+            }
             return l;
+        }
+
+        /// <summary>A whole-number parameter that must lie between min and max (inclusive); any other value gives the default.</summary>
+        private static int Intervalo(string nome, int defeito, int min, int max)
+        {
+            int v = Parametros.Get(nome, defeito);
+            return v < min || v > max ? defeito : v;
         }
 
         public static partial class Params
@@ -25,7 +37,8 @@
             public static bool LDAPUsa { get { return Parametros.Get("LDAPUsa", false); } }
             /// <summary>A user whose card has no serial is asked to present it.</summary>
             public static bool PedeSerialCartao { get { return Parametros.Get("PedeSerialCartao", false); } }
-            public static int NumeroAlgarismosPin { get { return Parametros.Get("NumeroAlgarismosPin", 4); } }
+            /// <summary>Digits in a PIN (at least 1; other values give 4).</summary>
+            public static int NumeroAlgarismosPin { get { return Intervalo("NumeroAlgarismosPin", 4, 1, int.MaxValue); } }
             /// <summary>The entity choice shows only the entities where the user has an account.</summary>
             public static bool FiltroEntidadesUtilizador { get { return Parametros.Get("FiltroEntidadesUtilizador", true); } }
             /// <summary>The entity is chosen on every identification at the POS.</summary>
@@ -52,10 +65,17 @@
             {
                 public static partial class Params
                 {
-                    /// <summary>First hour (0-24) shown in the timetable.</summary>
-                    public static int HorarioInicio { get { return Parametros.Get("HorarioInicio", 8); } }
-                    /// <summary>Last hour (0-24) shown in the timetable.</summary>
-                    public static int HorarioFim { get { return Parametros.Get("HorarioFim", 19); } }
+                    /// <summary>First hour (0-23) shown in the timetable; other values give 8.</summary>
+                    public static int HorarioInicio { get { return Intervalo("HorarioInicio", 8, 0, 23); } }
+                    /// <summary>Last hour (1-24) shown in the timetable; other values give 19, and an hour not after HorarioInicio gives 24.</summary>
+                    public static int HorarioFim
+                    {
+                        get
+                        {
+                            int fim = Intervalo("HorarioFim", 19, 1, 24);
+                            return fim <= HorarioInicio ? 24 : fim;
+                        }
+                    }
                 }
             }
 
@@ -89,9 +109,9 @@
                     public static bool ActivaValidacaoPinPOS { get { return Parametros.Get("ActivaValidacaoPinPOS", false); } }
                     /// <summary>The kiosk asks for the PIN after the card.</summary>
                     public static bool QuioqueComPIN { get { return Parametros.Get("QuioqueComPIN", false); } }
-                    /// <summary>Ids of the entities never offered for choice (comma-separated).</summary>
+                    /// <summary>Ids of the entities never offered for choice (comma- or semicolon-separated; entries that are not numbers are ignored).</summary>
                     public static List<int> POSEscondeEntidades { get { return Numeros("POSEscondeEntidades"); } }
-                    /// <summary>Account types (ContaTipos values) not offered for choice (comma-separated).</summary>
+                    /// <summary>Account types (ContaTipos values) not offered for choice (comma- or semicolon-separated; entries that are not numbers are ignored).</summary>
                     public static List<int> TiposContasInvalidas { get { return Numeros("TiposContasInvalidas"); } }
                     /// <summary>Identification checks the access rules of the terminal.</summary>
                     public static bool VerificaAcesso { get { return Parametros.Get("VerificaAcesso", false); } }
@@ -101,8 +121,10 @@
                     /// <summary>A card read opens no sale session (top-ups and consultations only).</summary>
                     public static bool DesativaVendasPorCartao { get { return Parametros.Get("DesativaVendasPorCartao", false); } }
                     public static bool UsaSistemaBonificacaoes { get { return Parametros.Get("UsaSistemaBonificacaoes", false); } }
-                    public static int CarregamentoDigitos { get { return Parametros.Get("CarregamentoDigitos", 5); } }
-                    public static int CarregamentoFontSize { get { return Parametros.Get("CarregamentoFontSize", 20); } }
+                    /// <summary>Digits of a top-up amount (at least 1; other values give 5).</summary>
+                    public static int CarregamentoDigitos { get { return Intervalo("CarregamentoDigitos", 5, 1, int.MaxValue); } }
+                    /// <summary>Font size of the top-up amount (at least 1; other values give 20).</summary>
+                    public static int CarregamentoFontSize { get { return Intervalo("CarregamentoFontSize", 20, 1, int.MaxValue); } }
                     /// <summary>The smallest top-up paid on the card terminal (0: none).</summary>
                     public static decimal CarregamentoMinimoTPA { get { return Parametros.Get("CarregamentoMinimoTPA", 0m); } }
                     /// <summary>The till plan where the kiosk's card-terminal top-ups are paid (a planos id; 0: none).</summary>
